When a bill is refused because of its prices, the message gives only a general sentence. It does not say which row is at fault, which item it holds, what value was checked or what limit it broke. The bill-wide check also stops at the first bad row, so a long bill has to be corrected by repeated attempts.

Each price-limit message should identify the row, item, checked value and limit. The bill-wide check should go through all filled rows and present its price-limit problems together, in a message of manageable length. Which bills pass must not change, and a refused bill must not cause extra supervisor logins.

The price rules reach the user as fixed sentences passed straight to Functions.MsgBox. In bounds mode the user reads that the unit price must not be less than specified, in the exact-match case that it must equal the specified one, and in the deviation tests that the price is outside what the user may set. None of these carries the row index, the item number or either of the two numbers that were just compared, although all of them are at hand when the message is raised.

That is tolerable while someone is typing in a cell, because the row is under the cursor. It is much worse in CheckAllRowsPermissions, which loops over the grid and returns false as soon as CheckRowPermissions fails. The user gets one anonymous sentence for a bill of any length, corrects a guess, tries again and meets the next anonymous sentence.

Take a bill where the third grid row holds item A100 with an effective price of 11 against a lower bound of 12, and the seventh holds B200 at 8 against 9. If the lower-bound command is not allowed, the present loop stops at index 2, shows the lower-bound sentence and never looks at index 6. With the new lines the same sentence appears once, followed by a line with Row 3, Item A100, Value 11, Limit 12 and another with Row 7, Item B200, Value 8, Limit 9. The method still returns false.

I want one place that turns a violation into text, so every limit test hands its row, sentence, checked value and limit to ReportPriceProblem. Outside a bill-wide check it shows the sentence with the detail line under it at once. During a bill-wide check it stores the pair in rowPriceProblems. The tests do not need to know which situation they are in, and the signatures of the row gate and the deviation check stay as they are. That matters because cell recalculation calls both directly and expects a plain bool.

The obvious alternative is to have the checks return a violation object and let callers display it. That would be purer, but it would mean changing how those callers work, and it fits badly with the two bounds, where a violation may be only a warning: the message is raised first and AllowCommand then decides whether the row is refused. Reporting at the point of detection keeps that order and that meaning. A warned row is still reported and still passes.

A bill can therefore produce a list and still be approved. I keep the result separate from the list for this reason: billPriceRefused is set only when CheckRowPermissions returns false, and the method returns its negation. Deriving the result from the number of collected problems would turn every permitted warning into a refusal.

Carrying on after a failure has one unpleasant consequence that I have to prevent. Stock rows under the supervisor setting go to AuthorizePriceChange, which opens a login. Today a refusal ends the loop, so no further login follows it. If the loop simply continued, a user who cancelled the first login would be asked again for each remaining stock row. Once billPriceRefused is set, that branch returns false before the login. No login could rescue the bill by then, and the cached SerialNextAutomation value is left alone.

Those skipped stock rows do not appear in the list, because no price comparison has been made for them. The supervisor refusal also keeps its own message, since it concerns who logged in and has no numeric limit to show. Remaining rows that go to a numeric test are still checked and listed.

For the deviation tests the limit has to be worked out from what is compared. The cap and floor are price-type prices divided by AlternateTotal.Value, so I hold each in a local and use it both for the test and for the message. The markup test works on an absolute difference, so it also catches values below the reference. The reported limit is therefore _31 + r when _IV is above _31, and _31 - r otherwise. With a reference of 200 and an allowance of 20, a value of 225 reports 220, while 175 reports 180. The discount test reports _31 - r, so a reference of 200 with an r of 10 turns a refused 189 into a message with Limit 190.

The markup comparison passes both sides through CEILING with 0.1, so the reported figure is the nominal limit, and a value slightly past it may still be accepted. A refused value is always beyond the figure shown, which is what the reader needs. The numbers are formatted to at most four decimals, which matches the rounding of the exact-match test. In the strict bound tests a difference smaller than that could print as two equal numbers. I accept that in preference to long floating-point tails.

I label the figures Value and Limit and avoid calling them unit prices. The message repeats the quantities the test actually uses, and whether _IV and _31 are on the same per-unit basis for larger quantities still has to be checked. That would change which rows pass, so it does not belong here. Showing the limit does tell a restricted user where the boundary lies, but that is the information needed to correct the row.

A naive list would repeat a long bilingual sentence for every row, so ShowPriceProblems groups the entries by sentence and prints each sentence once. GroupBy keeps the order in which the sentences first occur. A message box also cannot hold hundreds of lines, so each group lists at most 15 and ends with a count of the others. I apply the cap per group and not overall, because many permitted warnings of one kind could otherwise push the sentence that blocks the bill out of the message.

The collecting state must not outlive the check. If a price lookup throws halfway, a leftover list would swallow every later cell message without anyone seeing it. The reset of both fields therefore sits in a finally block, and the list is shown only after that, from a local reference. An exception still propagates as it does now. The price of the wider loop is that a refused bill runs the price lookups for its remaining rows, which seems fair for sparing the user several attempts.

A test should pin down the two-row example, with both rows in one message and a false result. It should also cover a bill with only permitted warnings, which shows the list and returns true, and a clean bill, which shows nothing. A cancelled login followed by more stock rows must open the form once. Sixteen rows breaking the same rule should list 15 and report one more, and a single-cell violation after a bill-wide check must appear immediately.

@@ -5,9 +5,13 @@
  * stock and service items to a supervisor login, to CheckPriceDeviation, or to an exact-match
  * test. CheckPriceDeviation gets its reference price from ResolveUnitPrice, and
  * CheckAllRowsPermissions applies the row gate to every filled row. SerialNextAutomation keeps the
- * last login result between passes.
+ * last login result between passes. Broken price limits go through ReportPriceProblem, which names
+ * the row, item, checked value and limit; the bill-wide check lists them in one message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Dalratra.Classes;
 using TALNEVAN.EmployeeController;
 
@@ -59,8 +63,8 @@
                         p = Functions.CNumber(Dalratra.Classes.DatabaseValues.ItemPrice(EGDetails[DalratraEnterDataGrid._.GoodNumber, c].ToString(), EGDetails.GetInt(c, DalratraEnterDataGrid._.ItemUnitType), (PriceType)BillWForm.AccessLevel.RelatedNum1, false));
                         if (_31 < p)
                         {
-                            Functions.MsgBox("قيمة البيع أقل من قيمة محددة مسبقا." + "\r\n" + "Unit price must not be less than specified.");
-                            // The message is shown whenever the price is below the bound;
+                            ReportPriceProblem(c, "قيمة البيع أقل من قيمة محددة مسبقا." + "\r\n" + "Unit price must not be less than specified.", _31, p);
+                            // The problem is reported whenever the price is below the bound;
                             // AllowCommand then decides whether the row is refused or the
                             // violation is only a warning.
                             if (DatabaseVoids.AllowCommand("CodeChkPricCondNotMsg", ICommandType.Command) == false)
@@ -74,7 +78,7 @@
                         // command key.
                         if (_31 > p)
                         {
-                            Functions.MsgBox("قيمة البيع أكثر من قيمة محددة مسبقا." + "\r\n" + "Unit price must not be more than specified.");
+                            ReportPriceProblem(c, "قيمة البيع أكثر من قيمة محددة مسبقا." + "\r\n" + "Unit price must not be more than specified.", _31, p);
                             if (DatabaseVoids.AllowCommand("CodechkPricCondNotSel", ICommandType.Command) == false)
                                 return false;
                         }
@@ -94,6 +98,10 @@
                             // the login form is not opened a second time for the same edit.
                             if (EGDetails.InAfterChange)
                                 return SerialNextAutomation;
+                            // Once a row has refused the bill, another login could not save it, so
+                            // the remaining stock rows are refused without opening the form.
+                            if (billPriceRefused)
+                                return false;
                             // The supervisor result is cached in SerialNextAutomation so the next
                             // after-change pass can return it.
                             SerialNextAutomation = AuthorizePriceChange(c);
@@ -112,7 +120,7 @@
                             // 10.00004 and 10 count as equal.
                             if (!(Math.Round(_32, 4) == Math.Round(_5, 4)))
                             {
-                                Functions.MsgBox("سعر الوحدة يجب أن يكون مساويا لقيمة محددة مسبقا." + "\r\n" + "Unit price must be equal to specified.");
+                                ReportPriceProblem(c, "سعر الوحدة يجب أن يكون مساويا لقيمة محددة مسبقا." + "\r\n" + "Unit price must be equal to specified.", _32, _5);
                                 return false;
                             }
 
@@ -214,18 +222,81 @@
             // bill.
             if (BillStaticTools.PricesConditionsAtInvoiceLevel == false)
                 return true;
-            for (int c = 0, loopTo = EGDetails.Rows.Count - 1; c <= loopTo; c++)
-            {
-                // Rows without an item number are skipped, and the loop stops at the first row
-                // that fails.
-                if (Functions.NoText(EGDetails[DalratraEnterDataGrid._.GoodNumber, c]) == false)
-                {
-                    if (CheckRowPermissions(c) == false)
-                        return false;
-                }
-            }
-
-            return true;
+            bool passed;
+            var problems = new List<KeyValuePair<string, string>>();
+            rowPriceProblems = problems;
+            billPriceRefused = false;
+            try
+            {
+                for (int c = 0, loopTo = EGDetails.Rows.Count - 1; c <= loopTo; c++)
+                {
+                    // Rows without an item number are skipped. A row that fails refuses the bill,
+                    // but the loop goes on so that the other rows' problems are collected too.
+                    if (Functions.NoText(EGDetails[DalratraEnterDataGrid._.GoodNumber, c]) == false)
+                    {
+                        if (CheckRowPermissions(c) == false)
+                            billPriceRefused = true;
+                    }
+                }
+
+                passed = !billPriceRefused;
+            }
+            finally
+            {
+                // Later single-row checks must show their messages at once again, even when a
+                // lookup above has thrown.
+                rowPriceProblems = null;
+                billPriceRefused = false;
+            }
+
+            // The list can hold permitted warnings only, so it does not decide the result.
+            if (problems.Count > 0)
+                ShowPriceProblems(problems);
+            return passed;
+        }
+
+        // The most rows listed under one message text; the others are only counted.
+        private const int MaxListedPriceProblems = 15;
+
+        private const string PriceOutOfPrivilegeText = "لن تفيد أي محاولات! سعر الوحدة في هذه الفاتورة لديك صلاحية التعديل فقط مادام مسموحا به تجاريا! \r\n" + "You are not allowed to set the unit price currently, you have just change privilege!";
+
+        // Message text and row detail of each problem; null except during a bill-wide check.
+        private List<KeyValuePair<string, string>> rowPriceProblems;
+
+        // Set during a bill-wide check as soon as one row has been refused.
+        private bool billPriceRefused;
+
+        /// <summary>
+        /// Reports a broken price limit on row c with the two numbers that were compared. The
+        /// message is shown at once, or kept for the common list during a bill-wide check.
+        /// </summary>
+        private void ReportPriceProblem(int c, string text, double checkedValue, double limit)
+        {
+            string detail = string.Format("السطر / Row {0} - الصنف / Item {1} - القيمة / Value {2:0.####} - الحد / Limit {3:0.####}", c + 1, Functions.CString(EGDetails[DalratraEnterDataGrid._.GoodNumber, c]), checkedValue, limit);
+            if (rowPriceProblems != null)
+                rowPriceProblems.Add(new KeyValuePair<string, string>(text, detail));
+            else
+                Functions.MsgBox(text + "\r\n" + detail);
+        }
+
+        private void ShowPriceProblems(List<KeyValuePair<string, string>> problems)
+        {
+            var message = new StringBuilder();
+            // Each text is written once with its rows below it. The cap applies to each text
+            // separately, so many rows of one kind cannot hide another kind.
+            foreach (var sameText in problems.GroupBy(x => x.Key))
+            {
+                if (message.Length > 0)
+                    message.Append("\r\n\r\n");
+                message.Append(sameText.Key);
+                foreach (var problem in sameText.Take(MaxListedPriceProblems))
+                    message.Append("\r\n").Append(problem.Value);
+                int others = sameText.Count() - MaxListedPriceProblems;
+                if (others > 0)
+                    message.Append("\r\n").Append("أخرى / More: ").Append(others);
+            }
+
+            Functions.MsgBox(message.ToString());
         }
 
         //' نظام الصلاحيات في تعديل الاسعار
@@ -258,9 +329,10 @@
                             // A RelatedNum2 price type caps the charged value at that price
                             // divided by AlternateTotal.Value, and it takes the place of the
                             // markup-ratio test.
-                            if (_IV > priceController.GetPrice(c, (PriceType)BillWForm.AccessLevel.RelatedNum2).Value1 / AlternateTotal.Value)
+                            double cap = priceController.GetPrice(c, (PriceType)BillWForm.AccessLevel.RelatedNum2).Value1 / AlternateTotal.Value;
+                            if (_IV > cap)
                             {
-                                Functions.MsgBox("لن تفيد أي محاولات! سعر الوحدة في هذه الفاتورة لديك صلاحية التعديل فقط مادام مسموحا به تجاريا! \r\n" + "You are not allowed to set the unit price currently, you have just change privilege!");
+                                ReportPriceProblem(c, PriceOutOfPrivilegeText, _IV, cap);
                                 return false;
                             }
                         }
@@ -281,7 +353,9 @@
                             // with 0.1 before they are compared.
                             if (((BillWForm.AccessLevel.UnlimitedExtrasPosted > 0 && BillWForm.IsPosted) || (BillWForm.AccessLevel.UnlimitedExtrasUnPosted > 0 && BillWForm.IsPosted == false)) == false && Dalratra.Classes.Methods.SpMath.CEILING(IntValNoRounding, 0.1) > Dalratra.Classes.Methods.SpMath.CEILING(r, 0.1))
                             {
-                                Functions.MsgBox("لن تفيد أي محاولات! سعر الوحدة في هذه الفاتورة لديك صلاحية التعديل فقط مادام مسموحا به تجاريا! \r\n" + "You are not allowed to set the unit price currently, you have just change privilege!");
+                                // The difference is absolute, so the limit that was broken lies on
+                                // the same side of the reference as the charged value.
+                                ReportPriceProblem(c, PriceOutOfPrivilegeText, _IV, _IV > _31 ? _31 + r : _31 - r);
                                 return false;
                             }
                         }
@@ -290,9 +364,10 @@
                         {
                             // A RelatedNum1 price type sets a floor in the same way and takes the
                             // place of the discount-ratio test.
-                            if (_IV < priceController.GetPrice(c, (PriceType)BillWForm.AccessLevel.RelatedNum1).Value1 / AlternateTotal.Value)
+                            double floor = priceController.GetPrice(c, (PriceType)BillWForm.AccessLevel.RelatedNum1).Value1 / AlternateTotal.Value;
+                            if (_IV < floor)
                             {
-                                Functions.MsgBox("لن تفيد أي محاولات! سعر الوحدة في هذه الفاتورة لديك صلاحية التعديل فقط مادام مسموحا به تجاريا! \r\n" + "You are not allowed to set the unit price currently, you have just change privilege!");
+                                ReportPriceProblem(c, PriceOutOfPrivilegeText, _IV, floor);
                                 return false;
                             }
                         }
@@ -304,7 +379,7 @@
                             // 190 passes.
                             if (Math.Round(_31 - _IV, 4) > r)
                             {
-                                Functions.MsgBox("لن تفيد أي محاولات! إن سعر الوحدة في هذه الفاتورة أقل من الحد المسموح به تجاريا" + "\r\n" + "Unit price exceids permitted range Try this again after changing its value!");
+                                ReportPriceProblem(c, "لن تفيد أي محاولات! إن سعر الوحدة في هذه الفاتورة أقل من الحد المسموح به تجاريا" + "\r\n" + "Unit price exceids permitted range Try this again after changing its value!", _IV, _31 - r);
                                 return false;
                             }
                         }
